The rule that turns a VPN server name into a map shape name (drop spaces and commas) is written out three times. The idle grey is also repeated. If they drift apart, hover, connect and disconnect would colour different shapes. Each should be defined once, with unchanged behaviour.

Three places compute the element name with the same `.Replace(" ", "").Replace(",", "")` chain on `ConnectionManager.Instance.VpnServer.Name`. `Instance_Disconnected` and `Instance_Connected` pass the result to `FindName`. `UpdateMapUI` compares it with the hovered shape's name to decide whether to leave the green fill alone. Besides the file header, the only explanation of the rule is a comment inside the disconnect handler.

The grey `Color.FromArgb(255, 135, 135, 135)` appears twice, once when a shape is reset on disconnect and once when the mouse leaves. The green is written inline in the connect handler. If someone later changes one copy of the name rule, say to strip another character, the connect handler could paint a shape that the hover guard no longer protects. The mouse leaving it would then turn the connected country grey.

I want one private static helper, `ToElementName`, that takes the server name and returns the shape name. The explanatory comment moves onto it, because that is now where the rule lives. The two colours become static readonly `Color` fields. I keep `new SolidColorBrush(...)` at each call site instead of sharing one brush instance. That way each shape still gets its own brush object, exactly as today, and nothing that might later animate or freeze a brush is affected.

I am not adding a helper that also looks up the `Path`. The disconnect handler checks `VpnServer` for null and the connect handler does not, so a combined lookup would either change the connect path or need a flag. That is outside this refactor, and the connect handler keeps its current dereference unchanged.

Behaviour must be identical. A server named "New York, US" still yields "NewYorkUS" before and after. A plain "Germany" still yields "Germany". The connected shape still gets ARGB 255/0/160/44, and reset or mouse-leave still gives 255/135/135/135. A test should check that `ToElementName` strips every space and comma while keeping other characters, for example "São Paulo, BR" becoming "SãoPauloBR". It should also check that hovering the connected server's shape leaves its fill green.

@@ -31,6 +31,16 @@
             }
         }
 
+        private static readonly Color IdleColor = Color.FromArgb(255, 135, 135, 135);
+        private static readonly Color ConnectedColor = Color.FromArgb(255, 0, 160, 44);
+
+        // Element names drop spaces and commas, so a server named "New York, US" maps
+        // to the shape NewYorkUS.
+        private static string ToElementName(string serverName)
+        {
+            return serverName.Replace(" ", "").Replace(",", "");
+        }
+
         private void Instance_Disconnected(object sender, EventArgs e)
         {
             // Queuing the brush change to the dispatcher makes it run on the UI thread, whatever
@@ -39,12 +49,10 @@
             {
                 if (ConnectionManager.Instance.VpnServer != null)
                 {
-                    // Element names drop spaces and commas, so a server named "New York, US" maps
-                    // to the shape NewYorkUS.
-                    var path = (Path)FindName(ConnectionManager.Instance.VpnServer.Name.Replace(" ", "").Replace(",", ""));
+                    var path = (Path)FindName(ToElementName(ConnectionManager.Instance.VpnServer.Name));
                     if (path != null)
                     {
-                        path.Fill = new SolidColorBrush(Color.FromArgb(255, 135, 135, 135));
+                        path.Fill = new SolidColorBrush(IdleColor);
 
                     }
                 }
@@ -55,10 +63,10 @@
         {
             this.Dispatcher.InvokeAsync(() =>
             {
-                var path = (Path)FindName(ConnectionManager.Instance.VpnServer.Name.Replace(" ", "").Replace(",", ""));
+                var path = (Path)FindName(ToElementName(ConnectionManager.Instance.VpnServer.Name));
                 if (path != null)
                 {
-                    path.Fill = new SolidColorBrush(Color.FromArgb(255, 0, 160, 44));
+                    path.Fill = new SolidColorBrush(ConnectedColor);
                 }
             });
         }
@@ -71,7 +79,7 @@
             {
                 //green
                 if (ConnectionManager.Instance.VpnServer == null ||
-                    countryName == ConnectionManager.Instance.VpnServer.Name.Replace(" ", "").Replace(",", ""))
+                    countryName == ToElementName(ConnectionManager.Instance.VpnServer.Name))
                 {
                     return;
                 }
@@ -86,7 +94,7 @@
                 }
                 else
                 {
-                    path.Fill = new SolidColorBrush(Color.FromArgb(255, 135, 135, 135));
+                    path.Fill = new SolidColorBrush(IdleColor);
                 }
             }
         }
